An AMC charge record carries a from date and a to date, but it cannot say anything about the period they form. A reversed range is stored silently, and every screen that needs to know whether a charge applies on a day has to invent its own date comparison. The record should report when its range is reversed, with change notification so a form can bind to it. It should also say how many days of a given window it covers, whether it is in force on a date, and whether its period overlaps another record's. Setters must keep accepting any dates, and the serialized contract must not change.

The record holds DFROMDATE and DTTODATE as two unrelated values. Each setter passes its value to SetValue with its own name and does nothing more, and the header comment admits that nothing checks whether the range is ordered. The two dates only mean something together, though: they bound the days on which the charge applies. Today that meaning has to be rebuilt by whoever reads the record.

Take a record with DFROMDATE 2015-04-01 and DTTODATE 2015-03-31, an easy slip when someone types the wrong year. With the present setters both values are simply handed over and no member of the record signals that the period is empty. With the new lines the second assignment leaves IsPeriodReversed true, and asking for the days in force in any window gives 0.

The obvious alternative is to throw from a setter when the range comes out reversed. I reject it because the setters run one at a time. On a fresh instance, assigning DFROMDATE 2015-04-01 while DTTODATE is still 0001-01-01 is a reversed range for a moment, and a perfectly good record would blow up halfway through being filled. The master form copies DFROMDATE and then DTTODATE from a selected row in exactly that way, and deserialization also goes through these setters one by one. So the setters keep accepting everything, and the state is reported instead of enforced.

For reporting, I want a property that a form can bind to, which means it has to announce its own changes. A getter that compares the two dates on the fly would be correct but silent, because the date setters only announce the names DFROMDATE and DTTODATE. The base class presumably has some way to raise a bare notification, but I don't want to guess its name. Giving the flag its own backing field and a private setter that calls SetValue uses the one mechanism already at work here.

Both date setters then end with a call to a small private method that recomputes the flag. That method reads the two fields and not the incoming value, so it reflects whatever SetValue has actually stored. The same method serves both setters, so the comparison exists once. I assume SetValue is generic, since the header lists strings, ints, a double and a nullable long all passing through it by reference; a bool should be no different.

The polarity of the flag matters more than it first seems. A fresh record has both dates at their default, which is an ordered range of a single day, so the honest answer is "not reversed". If I stored the positive form, the field would need an initializer set to true, and DataContractSerializer does not run field initializers when it builds an object. A payload that omitted both dates would then come back claiming a bad range. Storing the reversed state means the default false is right in both situations.

The flag carries no DataMember attribute. The class opts in to serialization member by member, so the contract keeps its present members and older payloads read as before. When a payload includes the dates, their setters run and the flag is rebuilt from them, so there is nothing to transmit and no chance of a transmitted flag disagreeing with the dates.

The rest of the feature rests on one calculation: how many days of a given window fall inside the period. It takes the later of the two starts and the earlier of the two ends, returns 0 if the start lies after the end, and otherwise the difference in days plus one. In force on a date is that count for a one-day window, and overlap with another record is that count for the other record's dates. Writing three separate comparisons would invite them to drift apart on the boundary days.

This shape also handles reversed ranges without a special case. The familiar overlap test, where each start is no later than the other end, answers true for a record running from 2015-03-31 back to 2015-01-01 against one covering 2014-01-01 to 2016-12-31. Taking the later start, 2015-03-31, and the earlier end, 2015-01-01, yields an empty intersection and so 0. A reversed window passed by a caller yields 0 for the same reason.

Boundaries need to be stated and not left to taste. I treat both dates as belonging to the period and drop the time of day everywhere. For a record from 2015-04-01 to 2016-03-31, a plain comparison of 2016-03-31 14:30 against a midnight end date says the charge has expired, while the new method says it is in force. A window from 2016-03-01 to 2016-04-30 gives 31. Two periods that meet as 2016-03-31 and 2016-04-01 do not overlap, but two that share 2016-03-31 do. The comparison ignores the kind of a DateTime, so values mixing UTC and local time could still land on neighbouring days; that is a matter for whoever produces them.

I deliberately stop at the period. Whether two overlapping records actually conflict depends on more than dates: the form assigns NYEAR in a loop, so several rows for different years probably share one period quite legitimately. The overlap method therefore answers only the date question, and the caller picks which records to compare. I also don't interpret the lifetime flag, because it is a string and its agreed values aren't something I can establish here. A null argument to the overlap method is a programming error and gets an ArgumentNullException.

Existing callers should notice little. Assignments to the dates still compile and still store what they are given. The difference is an additional notification, probably raised only when the flag flips, and it can flip briefly while both dates are being replaced. One thing still to check is whether any grid generates its columns from public properties, since a new column would appear there. The header comment becomes false with this change, so it has to describe the new behaviour, and the two date fields deserve a remark on which day they include.

Tests should pin the boundaries and the transitions. A new record is not reversed; setting only DFROMDATE to 2015-04-01 makes it reversed; setting DTTODATE to 2016-03-31 clears it, with a notification for the flag each time. Equal dates with times 10:00 and 09:00 are not reversed and count as one day. The full period above counts 366 days, because it contains 29 February 2016. A round trip through DataContractSerializer should preserve a reversed range, restore the flag, and show no element for it in the output.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of twelve serializable values: string codes and descriptions, two flags typed
  * as strings, a DFROMDATE–DTTODATE range, three ints, a double amount and a nullable long NDPID.
- * Each goes through SetValue with its field by reference and a literal name. Nothing here checks
- * that the range is ordered.
+ * Each goes through SetValue with its field by reference and a literal name. A reversed range is
+ * accepted, but IsPeriodReversed reports it and the charge then counts as in force on no day.
+ * Both ends belong to the range, and times of day are ignored when it is evaluated.
  */
 using System;
 using System.Collections.Generic;
@@ -58,25 +59,49 @@
             set { SetValue(ref _CISLIFETIME, value, "CISLIFETIME"); }
         }
 
+        /// <summary>
+        /// First day of the charge period. Any value is accepted, because the two dates are
+        /// assigned one after the other and may be out of order in between.
+        /// </summary>
         private DateTime _DFROMDATE;
         [DataMember]
         public DateTime DFROMDATE
         {
             get { return _DFROMDATE; }
-            set { SetValue(ref _DFROMDATE, value, "DFROMDATE"); }
+            set
+            {
+                SetValue(ref _DFROMDATE, value, "DFROMDATE");
+                RefreshPeriodState();
+            }
         }
 
         /// <summary>
         /// The member is spelled DTTODATE, not DTODATE as in ReportServiceTaxParamSC, and its
         /// contract name follows that spelling. Mapping by name to a DTODATE member will therefore
-        /// not match.
+        /// not match. It is the last day of the charge period, and that whole day belongs to the
+        /// period.
         /// </summary>
         private DateTime _DTTODATE;
         [DataMember]
         public DateTime DTTODATE
         {
             get { return _DTTODATE; }
-            set { SetValue(ref _DTTODATE, value, "DTTODATE"); }
+            set
+            {
+                SetValue(ref _DTTODATE, value, "DTTODATE");
+                RefreshPeriodState();
+            }
+        }
+
+        /// <summary>
+        /// True while DFROMDATE falls on a later day than DTTODATE. It is derived from the two
+        /// dates and is not a data member; their setters rebuild it on deserialization.
+        /// </summary>
+        private bool _IsPeriodReversed;
+        public bool IsPeriodReversed
+        {
+            get { return _IsPeriodReversed; }
+            private set { SetValue(ref _IsPeriodReversed, value, "IsPeriodReversed"); }
         }
 
         private int _NAMCCODE;
@@ -126,5 +151,49 @@
             get { return _NYEAR; }
             set { SetValue(ref _NYEAR, value, "NYEAR"); }
         }
+
+        /// <summary>
+        /// Counts the days from windowStart to windowEnd, both included, that lie in the charge
+        /// period. The result is 0 when they do not meet or when either range is reversed.
+        /// </summary>
+        public int DaysInForceBetween(DateTime windowStart, DateTime windowEnd)
+        {
+            DateTime first = windowStart.Date > _DFROMDATE.Date ? windowStart.Date : _DFROMDATE.Date;
+            DateTime last = windowEnd.Date < _DTTODATE.Date ? windowEnd.Date : _DTTODATE.Date;
+
+            if (first > last)
+            {
+                return 0;
+            }
+
+            return (last - first).Days + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the charge period includes the day of the given date.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            return DaysInForceBetween(date, date) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the two charge periods share at least one day. Only the dates are
+        /// compared; scheme, firm and year are left to the caller.
+        /// </summary>
+        public bool OverlapsPeriodOf(AMCChargesMasterSC other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return DaysInForceBetween(other.DFROMDATE, other.DTTODATE) > 0;
+        }
+
+        private void RefreshPeriodState()
+        {
+            IsPeriodReversed = _DFROMDATE.Date > _DTTODATE.Date;
+        }
     }
 }
